Report tables can hold values that an Excel cell cannot take. A text longer than the 32,767 characters Excel allows is passed on whole, and a floating-point NaN or infinity is written as its text even in number columns. Either one can spoil a whole report over a single cell. Over-long text, counting any leading apostrophe, should be shortened to the limit and visibly marked as cut, tickmark descriptions included. A number that is NaN or infinite should come out empty in any column, like a missing value. All other values should be written as they are now.

The cell-writing loop turns each value into a string with a plain `dataRow[i].ToString()`, swaps in a description when the column is "Tickmark", puts an apostrophe in front for most column types, and assigns the result to `ws.Cell(cellReference).Value`. At no point does it ask whether a worksheet cell can hold that string. Two kinds of value that a `DataTable` carries without complaint fall outside what a cell can take: very long text, and floating-point numbers with no finite value.

Long text is the simpler case. Excel stops at 32,767 characters per cell, while a string column in a `DataTable` has no such limit unless somebody sets one. ClosedXML probably refuses a longer string with an exception, which would end the loop in the middle of the table. One long note or description would then cost the user the entire report, and nothing in the failure would point at the cell responsible.

The other case is quieter. Columns typed double, decimal or object, along with "$ Change" and "% Change", get no apostrophe, so their text is open to being read as a number. A percentage computed in floating point against a prior balance of zero is infinite, or NaN when both balances are zero. Its text goes into the cell as it stands. Depending on how the library reads that string, the cell ends up with a stray word or with a numeric value the workbook format has no way to express. Neither helps someone reading a trial balance.

For the non-finite numbers I want the same outcome as a missing value. `DBNull.Value.ToString()` is already an empty string, so an empty cell is how this loop says there is nothing to show. Writing zero would be a false statement about the change between two periods, and a label such as "n/a" would put new wording into reports that nobody has agreed on. Empty is the honest choice and needs no new convention.

The check belongs on the value and not on the column type. An object column can carry a boxed double, and a check on `colType` would miss it. So `GetCellText` looks at the object itself and handles both double and float. That also covers a float column, which today gets the apostrophe and shows the word as text; it will now be blank too. I accept that difference, because the same undefined number should not look one way in one column and another way in the next. A string that merely spells "NaN" is left alone, since it is text that somebody stored on purpose.

For long text I prefer cutting to the alternatives. Throwing a clearer exception would still lose the report. Spilling the remainder into a neighbouring cell would collide with the next column, because references are built from the column index. A silent cut would be worse than either in a workpaper, since a reader would take a partial sentence for the whole. Hence the visible ending " [truncated]", whose twelve characters have to fit inside the limit as well.

Where the cut happens matters. The tickmark description replaces the first value of `colValue`, so trimming at the point where the row value is read would miss descriptions. Doing it on the final string, right at the assignment, covers plain text, descriptions and the apostrophe in one place. The cost is that a text of exactly 32,767 characters in an apostrophe column is 32,768 characters when handed over, and is therefore cut. Whether the library counts that apostrophe still has to be checked; I would rather lose a few characters at the very edge than leave one length that may still fail.

Two sample inputs show the effect. A double column holding `double.NaN` hands the text "NaN" to the cell under the present lines; under the new ones it hands over an empty string. A string column holding 40,000 letters hands over 40,001 characters today, apostrophe included. Afterwards it hands over exactly 32,767: the apostrophe, the first 32,754 letters and the twelve-character mark.

There are two small traps in the trimming. A description may be null, and in an object column no apostrophe turns that into a string, so `FitToCell` has to return null unchanged and not fail on its length. And a cut at a fixed position can fall between the two halves of a surrogate pair, leaving a broken character in front of the mark. When the last kept character is a high surrogate I drop it too, so the result is then one character under the limit.

The formatting call that follows still receives the same cell, index, row, type and total-row flag. Because it is given the row, it could in principle read the raw value again and write it back, which would undo the blanking or the cut. I expect it only sets styles, but that has to be checked before relying on this change. The header row comes from column names through a separate helper, and I leave it out.

The signature stays as it is, so the Excel add-in, which passes a report table, a header index of 1 and null for the tickmarks, keeps compiling and sees the same results for ordinary data. The comments need care, though: the one on the apostrophe should say that it counts toward the limit, and the one at the assignment should say that the string may have been shortened.

Tests should pin the boundaries. An object column with 32,767 characters comes through untouched, and one with 32,768 ends in the mark at a total length of 32,767. A long tickmark description is cut in the same way. NaN and both infinities give an empty cell in a double column and in an object column, while an ordinary double such as 12.5 is written as before. One case with a surrogate pair across the cut would guard the least obvious branch.

@@ -3,7 +3,9 @@
  * each data row cell by cell, with cell formatting handed back to ExcelHelpers. Internal columns
  * are skipped, tickmark keys are replaced by descriptions looked up in the supplied collection,
  * and one row in each table not named "Accounts" is flagged as a total row. The caller learns the
- * index of the "System Type" column through an out parameter.
+ * index of the "System Type" column through an out parameter. A value that a worksheet cell cannot
+ * hold is adapted first: a number that is not finite is written as empty text, and text over the
+ * cell limit is cut and marked as cut.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,22 @@
         /// </summary>
         private const string CoATableName = "Accounts";
         public const string WorkpaperIDColumn = "Workpaper ID";
+        /// <summary>
+        /// The most characters Excel accepts in one cell.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+        /// <summary>
+        /// Ends a text that was cut to fit its cell, so that a reader can tell it is incomplete.
+        /// </summary>
+        private const string TruncationMark = " [truncated]";
 
+        /// <summary>
+        /// Writes the header row and the data rows of the table into the worksheet.
+        /// </summary>
+        /// <remarks>
+        /// One unusable value does not stop the report: NaN and infinite numbers come out empty,
+        /// and text longer than a cell can hold is shortened and ends in a visible mark.
+        /// </remarks>
         public static void GenerateTableData(DataTable dataTable, IXLWorksheet ws,
             int rowHeaderIndex, Collection<Tickmark> tickmarks, out int systemTypeColumnIndex)
         {
@@ -62,7 +79,7 @@
                     }
 
                     string cellReference = ExcelHelpers.GetCellReference(i, r + 1);
-                    string colValue = dataRow[i].ToString();
+                    string colValue = GetCellText(dataRow[i]);
                     if (dataRow.Table.Columns[i].ColumnName == "Tickmark")
                     {
                         colValue = dataRow[i] == DBNull.Value ? string.Empty : GetTickmarkDescription(dataRow[i], tickmarks);
@@ -70,18 +87,47 @@
                     Type colType = dataRow.Table.Columns[i].DataType;
                     // Only columns typed double, decimal or object, plus "$ Change" and "%
                     // Change", keep their text without a leading apostrophe; every other column
-                    // gets one.
+                    // gets one. The apostrophe counts toward the cell limit applied below.
                     if (colType != typeof(double) && colType != typeof(object)
                         && colType != typeof(decimal) && dataRow.Table.Columns[i].ColumnName != "$ Change" && dataRow.Table.Columns[i].ColumnName != "% Change")
                     {
                         colValue = "'" + colValue;
                     }
-                    // The value assigned is always a string; the column type and the total-row
-                    // flag go to UpdateCellWithFormatting.
-                    ws.Cell(cellReference).Value = colValue;
+                    // The value assigned is always a string, shortened here if it is too long, so
+                    // that tickmark descriptions are covered too; the column type and the
+                    // total-row flag go to UpdateCellWithFormatting.
+                    ws.Cell(cellReference).Value = FitToCell(colValue);
                     ExcelHelpers.UpdateCellWithFormatting(ws.Cell(cellReference), i, dataRow, colType, isTotalRow);
                 }
             }
+        }
+
+        private static string GetCellText(object value)
+        {
+            // A number without a finite value, such as a change measured against zero, is shown
+            // like a missing value: DBNull also gives an empty string.
+            if (IsNotFinite(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        private static bool IsNotFinite(object value)
+        {
+            // The value itself is checked, not the column type, because an object column can hold
+            // these numbers as well.
+            if (value is double)
+            {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+            if (value is float)
+            {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+            return false;
         }
 
         private static string GetTickmarkDescription(object colvalue, Collection<Tickmark> tickmarks)
@@ -114,5 +160,22 @@
             }
             return tickmark.Description;
         }
+
+        private static string FitToCell(string text)
+        {
+            // A tickmark without a description can arrive here as null and is passed on as it is.
+            if (text == null || text.Length <= MaxCellTextLength)
+            {
+                return text;
+            }
+
+            int keptLength = MaxCellTextLength - TruncationMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return text.Substring(0, keptLength) + TruncationMark;
+        }
     }
 }
